The integer vector used for grid cells only offers +, -, scaling and a truncating division. Truncation toward zero is wrong for mapping negative coordinates onto cells: (-1, -1) divided by a cell size of 4 lands in cell (0, 0), the same as (1, 1). There is also no negation, component-wise min/max, sign, grid lengths or neighbour enumeration, so every caller rebuilds these by hand. The vector should offer correct floor-based cell arithmetic and the common grid helpers. Existing operators, equality, ordering and printing must behave exactly as today.

VecI is a small immutable pair with two readonly ints, operators for addition, subtraction, scaling by an int on either side, and division by an int. The division doc comment states the behaviour precisely: each axis truncates toward zero, so (-3, 5) / 2 gives (-1, 2). That is C#'s native integer division. It is the right answer for "halve this offset", but the wrong one whenever a position is converted into a cell or chunk index. For a cell size of 4, the position (-1, -1) gives (0, 0) under the present operator, while the cell that actually contains it is (-1, -1). Cell 0 absorbs every position from -3 to 3, which is seven values instead of four. Any code that buckets units, fog or grid lines by cell over a map with negative coordinates gets an off-by-one region around the origin.

I do not want to change operator / itself. It is public, other code probably divides vectors with it already, and its documented truncating behaviour is part of what callers get today. Instead I add a separate FloorDiv(VecI, int) that rounds each axis toward negative infinity. I also add the matching FloorMod, because the two are almost always needed together: the cell index and the offset inside the cell. The pair keeps the identity FloorDiv(a, k) * k + FloorMod(a, k) == a, which is also what a test should check over a sweep of signs.

The per-axis work goes into two private static int helpers with the same names, FloorDiv(int, int) and FloorMod(int, int). They overload cleanly against the public VecI versions because the first parameter type differs. FloorDiv takes the truncated quotient and subtracts one only when the division was inexact and the signs of n and k differ. In exactly that case truncation rounded up instead of down. FloorMod takes the truncated remainder and adds k when it is non-zero and its sign differs from k. The result then has the sign of k, and the identity holds.

Worked through, FloorDiv((-3, 5), 2): on x, -3 / 2 is -1, -3 % 2 is -1, so the division is inexact and the signs differ, giving -2. On y, 5 / 2 is 2 and the signs agree, giving 2. The result is (-2, 2), against (-1, 2) from the operator. FloorMod((-3, 5), 2) gives (1, 1), since -1 + 2 is 1 on x and 5 % 2 is 1 on y. Then (-2, 2) * 2 + (1, 1) is (-3, 5) as required.

A negative divisor also rounds down. FloorDiv((3, -3), -2) gives -2 on x, because 3 / -2 truncates to -1 and is then lowered. It gives 1 on y, because -3 / -2 truncates to 1 and the signs agree. That matches floor(-1.5) and floor(1.5). k = 0 still throws DivideByZeroException, as the operator does. int.MinValue divided by -1 throws, exactly as it already does through operator /. I say this in the doc rather than guard it, since the existing operator has the same limit. FloorMod's r + k cannot overflow, because |r| < |k| and they have opposite signs. I also extend the operator / comment to point readers at FloorDiv for cell mapping, so the truncation note stays true and becomes actionable.

The other gaps are simpler but come up in the same kind of grid code. There is no unary minus, so negating a vector means writing new VecI(0, 0) minus it or building a new VecI by hand. I add operator -(VecI) next to the binary minus. It does not collide with the binary overload, and -(2, -3) gives (-2, 3).

Component-wise Min and Max are written out by hand in the rectangle code. enlarge there builds pos and end from Math.Min and Math.Max on each axis. Static Min and Max on VecI express that directly. I leave that caller alone, since it belongs to another file, and both forms give identical vectors. Abs and Sign follow the same pattern. Sign yields a one-cell step toward a target, so (-7, 0) gives (-1, 0). Abs inherits Math.Abs's OverflowException on int.MinValue, and I state that in its doc.

For distances on a grid, the existing distance helper elsewhere works in floating point. Path and range checks on cells usually want integer step counts. ManhattanLength is |x| + |y|, the step count with edge moves only. ChebyshevLength is the larger of the two, the step count when diagonals are allowed. For (3, -4) they give 7 and 4. I make them properties because they are cheap, pure and have no arguments, and the class already exposes X and Y that way.

Neighbour enumeration is the last piece. Two private static arrays hold the steps. The orthogonal steps are (1, 0), (0, 1), (-1, 0), (0, -1). The diagonal steps are (1, 1), (-1, 1), (-1, -1), (1, -1). Neighbours4 and Neighbours8 return a fresh array each call, built by adding each step to this. Neighbours8 lists the four orthogonal cells first and then the diagonal ones. That order is documented, so callers that prefer straight moves can rely on it. Returning a new array instead of exposing the static ones keeps callers from mutating shared state. I avoided collection interfaces so no new import is needed. The arrays use plain VecI addition, so each neighbour is a normal, fully equal value.

I also add Zero and One as static get-only properties, in the same style as the union cases' shared instances. One is the natural size of a single cell and appears in code like the rectangle size computation. The static initialisers run in textual order and the constructor touches no statics, so defining the step arrays in the same class is safe.

Nothing existing changes. The fields, constructor, binary operators, Equals, GetHashCode, CompareTo and ToString are untouched, so every current caller compiles and gets the same results. That includes map, inRect, distance and fromVector2 in the helper module, and the rectangle code. None of the additions take names those callers use on the class. The module-level functions live on a different type, so a static VecI.Min does not clash with anything there. Two comments become incomplete and I update them: the file header now mentions grid helpers, and the class summary says every operator and helper returns a new instance.

Tests should pin the FloorDiv and FloorMod values above and the identity across all four sign combinations of n and k. They should also check that operator / still gives (-1, 2) for (-3, 5) / 2, that k = 0 throws from both paths, and that the neighbour lists have the documented order and contain no duplicates. Finally, ManhattanLength and ChebyshevLength should agree on axis-aligned vectors such as (0, 5) and differ on diagonal ones.

@@ -1,7 +1,8 @@
 /*
- * Defines small data types shared across the game: an immutable integer 2D vector with arithmetic
- * and ordering, view settings, a random-number interface, per-update data, and several tagged
- * unions for abilities and control groups. The unions derive from TaggedUnion, which gives
+ * Defines small data types shared across the game: an immutable integer 2D vector with arithmetic,
+ * grid helpers (floor division, lengths, neighbouring cells) and ordering, view settings, a
+ * random-number interface, per-update data, and several tagged unions for abilities and control
+ * groups. The unions derive from TaggedUnion, which gives
  * equality, hashing and ordering by tag first and then by each case's payload through the F#
  * generic comparers. Cases without data are shared static instances, while cases with data are
  * built by New factory methods.
@@ -18,7 +19,8 @@
     public static class DomainTypes
     {
         /// <summary>
-        /// Immutable integer pair; every operator returns a new instance.
+        /// Immutable integer pair used for grid cells and offsets; every operator and helper
+        /// returns a new instance.
         /// </summary>
         [Serializable]
         [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -36,18 +38,67 @@
             public int X => x;
             public int Y => y;
 
+            /// <summary>
+            /// The origin (0, 0).
+            /// </summary>
+            public static VecI Zero { get; } = new VecI(0, 0);
+            /// <summary>
+            /// (1, 1), for example the size of a single cell.
+            /// </summary>
+            public static VecI One { get; } = new VecI(1, 1);
+
+            /// <summary>
+            /// Steps to the four edge-sharing cells, in the order (1, 0), (0, 1), (-1, 0), (0, -1).
+            /// </summary>
+            static readonly VecI[] orthogonalSteps = { new VecI(1, 0), new VecI(0, 1), new VecI(-1, 0), new VecI(0, -1) };
+            /// <summary>
+            /// Steps to the four corner-sharing cells, in the order (1, 1), (-1, 1), (-1, -1), (1, -1).
+            /// </summary>
+            static readonly VecI[] diagonalSteps = { new VecI(1, 1), new VecI(-1, 1), new VecI(-1, -1), new VecI(1, -1) };
+
             public static VecI operator +(VecI a, VecI b) => new VecI(a.x + b.x, a.y + b.y);
             public static VecI operator -(VecI a, VecI b) => new VecI(a.x - b.x, a.y - b.y);
             /// <summary>
+            /// Negates both axes, so -(2, -3) gives (-2, 3).
+            /// </summary>
+            public static VecI operator -(VecI a) => new VecI(-a.x, -a.y);
+            /// <summary>
             /// Scales both axes by k; the other overload accepts the factor on the left.
             /// </summary>
             public static VecI operator *(VecI a, int k) => new VecI(a.x * k, a.y * k);
             public static VecI operator *(int k, VecI a) => new VecI(a.x * k, a.y * k);
             /// <summary>
             /// Integer division truncates toward zero on each axis, so (-3, 5) / 2 gives (-1, 2); k
-            /// = 0 throws DivideByZeroException.
+            /// = 0 throws DivideByZeroException. Use FloorDiv to map positions onto cells of size k,
+            /// where negative coordinates must round down.
             /// </summary>
             public static VecI operator /(VecI a, int k) => new VecI(a.x / k, a.y / k);
+
+            /// <summary>
+            /// Division rounding toward negative infinity on each axis, so FloorDiv((-3, 5), 2)
+            /// gives (-2, 2). k = 0 throws DivideByZeroException and int.MinValue by -1 overflows,
+            /// as with the operator; a negative k rounds down too, so FloorDiv((3, -3), -2) gives
+            /// (-2, 1).
+            /// </summary>
+            public static VecI FloorDiv(VecI a, int k) => new VecI(FloorDiv(a.x, k), FloorDiv(a.y, k));
+            /// <summary>
+            /// Remainder matching FloorDiv, taking the sign of k, so FloorMod((-3, 5), 2) gives
+            /// (1, 1) and FloorDiv(a, k) * k + FloorMod(a, k) equals a.
+            /// </summary>
+            public static VecI FloorMod(VecI a, int k) => new VecI(FloorMod(a.x, k), FloorMod(a.y, k));
+
+            static int FloorDiv(int n, int k)
+            {
+                int q = n / k;
+                // Truncation rounded up when the signs differ and the division was inexact.
+                return n % k != 0 && (n < 0) != (k < 0) ? q - 1 : q;
+            }
+
+            static int FloorMod(int n, int k)
+            {
+                int r = n % k;
+                return r != 0 && (r < 0) != (k < 0) ? r + k : r;
+            }
 
             /// <summary>
             /// Value equality on both coordinates; null is never equal.
@@ -87,6 +138,52 @@
             /// Prints in F# record style, for example { X = 3; Y = -1 }.
             /// </summary>
             public override string ToString() => $"{{ X = {x}; Y = {y} }}";
+
+            /// <summary>
+            /// Component-wise minimum, so Min((1, 5), (3, 2)) gives (1, 2); Max is the counterpart.
+            /// </summary>
+            public static VecI Min(VecI a, VecI b) => new VecI(Math.Min(a.x, b.x), Math.Min(a.y, b.y));
+            public static VecI Max(VecI a, VecI b) => new VecI(Math.Max(a.x, b.x), Math.Max(a.y, b.y));
+            /// <summary>
+            /// Absolute value on each axis; int.MinValue throws OverflowException as Math.Abs does.
+            /// </summary>
+            public VecI Abs() => new VecI(Math.Abs(x), Math.Abs(y));
+            /// <summary>
+            /// -1, 0 or 1 on each axis, so (-7, 0) gives (-1, 0): a one-cell step toward the target.
+            /// </summary>
+            public VecI Sign() => new VecI(Math.Sign(x), Math.Sign(y));
+            /// <summary>
+            /// Steps needed with edge moves only: |x| + |y|, so (3, -4) gives 7.
+            /// </summary>
+            public int ManhattanLength => Math.Abs(x) + Math.Abs(y);
+            /// <summary>
+            /// Steps needed when diagonal moves are allowed: the larger of |x| and |y|, so (3, -4)
+            /// gives 4.
+            /// </summary>
+            public int ChebyshevLength => Math.Max(Math.Abs(x), Math.Abs(y));
+
+            /// <summary>
+            /// The four edge-sharing cells around this one, as a new array on each call.
+            /// </summary>
+            public VecI[] Neighbours4() => Offset(orthogonalSteps);
+            /// <summary>
+            /// The eight surrounding cells: the four of Neighbours4 first, then the diagonal ones.
+            /// </summary>
+            public VecI[] Neighbours8()
+            {
+                var result = new VecI[8];
+                Offset(orthogonalSteps).CopyTo(result, 0);
+                Offset(diagonalSteps).CopyTo(result, 4);
+                return result;
+            }
+
+            VecI[] Offset(VecI[] steps)
+            {
+                var result = new VecI[steps.Length];
+                for (int i = 0; i < steps.Length; i++)
+                    result[i] = this + steps[i];
+                return result;
+            }
         }
 
         /// <summary>
